The daily usage strip loses or misplaces activity at the edges of what it can draw. A short range, such as one minute on a 480-pixel strip, rounds to nothing and is invisible, and a range running past midnight is drawn below the strip. The current-time line also slips off the bottom in the last moments of the day. Any real usage within the day should leave a visible mark, and usage marks and the time line should not extend past the strip's bottom edge. Empty ranges, and ranges starting after the day ends, should draw nothing. Parents rely on this picture.

The strip turns seconds since midnight into pixels by multiplying with the canvas height over 86,400. GenerateRect then rounds both height and offset to whole pixels. That works for ordinary ranges, but nothing checks the result against the strip: a height may round to 0, and offset plus height may land below the bottom edge. The summary on GenerateRect already admits the first case, saying that a one-minute range on a 480-pixel canvas gets height 0 and does not show.

On that canvas one pixel stands for 180 seconds, and because halves round to even, every range of up to 90 seconds vanishes. A one-minute range at 06:00 gives offset 120 and height 0.33, which becomes 0 today. With a minimum of one pixel it becomes a mark at 120 with height 1. That overstates the minute slightly, but in a parental report a small exaggeration is better than hiding that the computer was used at all.

The lower edge fails differently. A one-hour range starting at 23:30 has offset 470 and height 20, so it asks for pixels down to 490 on a 480-pixel strip. Limiting the height to what remains below the offset gives 10, which is exactly the half hour belonging to this day. One minute at 23:59 combines both problems: its offset of 479.67 rounds to 480, already past the last row. So the offset has to be held at 479 first, and only then the height at 1.

The current-time line suffers from the same rounding. From 23:58:30 its offset is 479.5 or more, which rounds to 480, so the one-pixel line sits under the strip. The same limit puts it at 479. This is why I want one helper that takes the strip height and serves both drawings, rather than separate arithmetic in the loop and in the line code. I do not want to put the limit into GenerateRect itself: it receives no strip height, and it probably has other users, such as fixed one-pixel lines, that have no use for one.

A one-pixel minimum needs care about what deserves a mark. A range of zero length has no usage and must not suddenly gain a pixel, so the loop skips it, along with any negative length, which would otherwise be turned into a mark too. A range whose start is 24 hours or later belongs to another day; holding its offset at the last row would invent usage just before midnight, so that is skipped as well. I leave negative starts alone, since they probably do not occur in a per-day source, and their offset is computed as before.

The height guard in the usage drawing also matters now. It tests for less than 0.0, which an actual height never is, so a canvas without layout goes on to produce rectangles of height 0. That is harmless today, but with a minimum every range would become a one-pixel mark at the top. The guard has to require at least one pixel, as the time line already does. I also want the old rectangles cleared before that check: today they are effectively always cleared, and returning earlier would leave a previous day's marks behind.

For canvases with a fractional height I use the whole pixels only. A full-day range on a 480.6-pixel canvas is 481 high today and becomes 480, which keeps it inside. Ranges that already fit keep their rounded offset and height, because I still round the length rather than the end point. The weekly control walks over its daily children, and since no public member changes, that loop is unaffected.

Tests should fix the canvas at 480 pixels and check the rectangles: 06:00 for one minute gives 120 and 1, 23:30 for an hour gives 470 and 10, and 23:59 for a minute gives 479 and 1. An ordinary hour at 06:00 must stay at 120 and 20. Zero length, and a start at 24:00, must give no rectangle, and a canvas without height must end up empty even if it held marks before. The time line reads DateTime.Now directly, so its late-evening case is easier to check through the shared helper than through the clock.

@@ -186,11 +186,12 @@
             // not make the same check.
             if (Day == default(DateTime)) return;
             
-            if (DailyUsageRangesCanvas.ActualHeight < 0.0) return;
-            
             // Old rectangles are removed first, so the canvas reflects only the current Day and
             // DataSource.
             DailyUsageRangesCanvas.Children.Clear();
+
+            // Before layout there is no room for even a one-pixel mark, so nothing is drawn.
+            if (DailyUsageRangesCanvas.ActualHeight < 1.0) return;
 
             // The value is canvas height over 86,400, so multiplying seconds by it gives pixels.
             // With a 480-pixel canvas, a range starting at 06:00 (21,600 s) is placed 120 pixels
@@ -198,9 +199,14 @@
             double secondsInOnePixel = DailyUsageRangesCanvas.ActualHeight / TimeSpan.FromDays(1).TotalSeconds;
             foreach (var usageRange in DataSource.GetUsageInfo(Day))
             {
-                var height = usageRange.Start.TotalSeconds * secondsInOnePixel;
-                var secondsLength = usageRange.Length.TotalSeconds * secondsInOnePixel;
-                var rect = GenerateRect(secondsLength, height, "UsageBrush");
+                // An empty range has no usage to show, and one that starts after the end of the
+                // day has no place in this strip. Neither may get the one-pixel minimum.
+                if (usageRange.Length <= TimeSpan.Zero) continue;
+                if (usageRange.Start >= TimeSpan.FromDays(1)) continue;
+
+                var startPoint = usageRange.Start.TotalSeconds * secondsInOnePixel;
+                var rectHeight = usageRange.Length.TotalSeconds * secondsInOnePixel;
+                var rect = GenerateRectInStrip(rectHeight, startPoint, DailyUsageRangesCanvas.ActualHeight, "UsageBrush");
                 DailyUsageRangesCanvas.Children.Add(rect);
             }
         }
@@ -223,7 +229,9 @@
             // At 12:00 on a 480-pixel canvas, 43,200 s gives an offset of 240 pixels.
             double startPount = DateTime.Now.TimeOfDay.TotalSeconds * secondsInOnePixel;
             
-            var rect = GenerateRect(height, startPount, "CurrentTimeBrush");
+            // Just before midnight the offset rounds to the full canvas height, so the line is
+            // held on the last pixel row.
+            var rect = GenerateRectInStrip(height, startPount, CurrentTimeLineCanvas.ActualHeight, "CurrentTimeBrush");
 
             CurrentTimeLineCanvas.Children.Add(rect);
         }
@@ -277,9 +285,23 @@
         }
         
         /// <summary>
+        /// Makes a rectangle that is at least one pixel high and does not reach below a strip of
+        /// the given height, which must be one pixel or more. On a 480-pixel strip a one-minute
+        /// range (0.33 px) gets height 1, and an hour from 23:30 is cut from 20 pixels to 10.
+        /// </summary>
+        private Rectangle GenerateRectInStrip(double rectHeight, double startPoint, double stripHeight, string resourceString)
+        {
+            var wholeStripHeight = Math.Floor(stripHeight);
+            // The offset is limited first, so that at least one pixel is left for the height.
+            var top = Math.Min(Math.Round(startPoint), wholeStripHeight - 1.0);
+            var height = Math.Min(Math.Max(Math.Round(rectHeight), 1.0), wholeStripHeight - top);
+            return GenerateRect(height, top, resourceString);
+        }
+
+        /// <summary>
         /// Height and offset are rounded to whole pixels, and the offset becomes the top margin of
-        /// a Top-aligned rectangle. Math.Round rounds halves to even, so on a 480-pixel canvas a
-        /// one-minute range (0.33 px) gets height 0 and does not show.
+        /// a Top-aligned rectangle. Math.Round rounds halves to even, so a height of half a pixel
+        /// or less becomes 0; GenerateRectInStrip guards time-based rectangles against that.
         /// </summary>
         private Rectangle GenerateRect(double rectHeight, double startPoint, string resourceString)
         {
